A lead or trail mark is written to the game once and then counts as done. If the scoreboard row or combatant it landed on is replaced later in the round, for example when a player rejoins, the replacement stays unmarked until another event happens to queue the mark. Kept marks should come back on their own within about a second, including those given up after a failed write. A new round must also take the previous round's flags off the scoreboard rows, not only the icons off the combatants, so that no old mark carries over.

The header states the model clearly: `_marks` holds what the round should show, and `_pending` holds what has not yet been written. Apply drops each pending bit once it lands. After that, nothing compares `_marks` with the game objects again, so a landed bit is treated as permanent even though the row or body that carries it may not be.

Tick is where this shows. Its first statement returns when `_pending.Count` is zero, which is the normal state once every mark has landed. A body or row that takes the place of a marked one afterwards therefore gets no attention from Tick. The comment on `_marks` names a repeated event 91 as the reason for keeping the table, and I cannot rely on that event arriving whenever a player rejoins.

Take account 7 as a leader, so `_marks` is {7:3} and `_pending` is empty. Its body is replaced by one whose `_dominator` field is false, while its row still has the flag. Under the present code Tick sees an empty `_pending` and returns, at that moment and on every later call, so the icon stays missing although `_marks` still asks for it.

With the change, suppose Tick runs at 20.0 and `_recheck` is 19.4. Tick sets `_recheck` to 21.0 and calls Recheck. For account 7, Missing finds the row flag in place and a body without the icon, so it returns 2 and `_pending` becomes {7:2}. As long as `_next` has passed, the same Tick goes on to Apply, which writes the icon. If no matching object lacks its mark, Missing returns 0 and `_pending` stays empty.

I considered queuing all of `_marks` on a timer, as the repeated event 91 does. It would be shorter, but a bit whose row or body is absent would then sit in `_pending` and be retried every quarter second for as long as that player is away. Reading the flags first means that only a bit with somewhere to go is queued. A mark that has never landed is still in `_pending` unless an error dropped it, so the existing retry covers it.

Another option is to hook the point where the game creates a body or row. That would tie this class to more game members than it already resolves, and each of them would be one more thing that can fail to bind. Polling uses only handles the class already has, because the row flags and the `_dominator` field can be read as well as written.

I give the check its own interval, `RecheckSeconds`, set to 1, and its own clock, `_recheck`. The quarter second in `RetrySeconds` suits work that is known to be waiting. The check looks for something that rarely happens, and for each leader it walks the players with a reflective call per body, so a slower pace is sensible. Keeping the clocks apart also means that pending work never delays the check, and the check never delays a retry.

The early return in Tick has to become narrower. It now needs both tables to be empty, so a session without marks still does not read the clock. Once a mark is kept, the clock is read on each call, but the check itself runs at most once a second. The `_pending.Count` test moves below the check, because the check may have just added something to apply.

There is a consequence at the round boundary. If the game rebuilds its scoreboard between rounds and event 91 arrives later, the check can put the old round's flags on the fresh rows in between. The present new-round branch clears only the icons, and its comment says that row flags are not touched. Those flags would then outlive the round with nothing left in `_marks` to remove them. Even without the check, a row that survives into the next round keeps its old flag.

So a new round has to clear the rows too. The accounts to clear are the keys of `_marks`, and they must be copied before the table is emptied. I keep the two `Clear` calls ahead of any work on game objects, so an exception there still cannot leave old marks in the tables. ClearIcons runs next and ClearRows comes last, which leaves the icon step exactly where it is. With `_marks` at {7:3, 9:4}, both rows lose both flags, and an account without a row is skipped.

Errors need some care. Recheck catches them per account, so one bad body does not stop the others from being checked. An error from the manager or the board getter is caught in Tick, and there I do not clear `_pending`, because a failed comparison is no reason to discard work that is waiting. Warn is already used for every problem in this class except a failed Bind, and its `_warned` flag, which Reset clears, should keep a repeating failure from filling the log.

One behaviour does shift. A bit that is dropped after a failed write is abandoned today, but it remains in `_marks`, so the check finds it missing and queues it again. I think this is right, since a failure on a half-built object is probably temporary, and a lasting one costs at most one further attempt a second. Reset sets `_recheck` to zero along with `_next`, so the first Tick with a kept mark checks at once.

Revenge should not conflict with any of this. Recheck reads only `_marks`, and the summary on Change says that it removes the taken bits from both tables, so a removed bit cannot be queued again. The local player's own body is skipped in Bare, just as the comment on Bodies says it is skipped there, so the check never waits for an icon that Bodies would refuse to set.

A test with stand-in game types should pin down four cases. A replaced body and a replaced row each regain their mark after the interval has passed, and not before. An account with no row and no body adds nothing to `_pending` through the check. A mark removed by revenge does not return. An event 91 with a different start time leaves both row flags false for every account that was marked, while one with the same start time keeps the marks.

@@ -3,9 +3,11 @@
  * them onto the game's scoreboard rows and combatant objects through reflection. Message turns
  * event 156 into bit changes through Change, which updates two tables: _marks holds what the round
  * should show, and _pending holds what has not yet been written. Apply writes the pending bits and
- * drops each one that lands, while Tick retries Apply at most every RetrySeconds. OnEvent either
- * queues the kept marks again or wipes them for a new round. Bind resolves the game members once,
- * and until it succeeds and a manager exists, work stays pending.
+ * drops each one that lands, while Tick retries Apply at most every RetrySeconds. Tick also runs
+ * Recheck at most every RecheckSeconds, which queues a kept mark again when the row or body that
+ * should show it does not. OnEvent either queues the kept marks again or wipes them for a new
+ * round. Bind resolves the game members once, and until it succeeds and a manager exists, work
+ * stays pending.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,9 @@
 
         // Pending marks are retried at most once every quarter second.
         private const float RetrySeconds = 0.25f;
+        // Kept marks are compared with the game objects at most once a
+        // second, because rows and bodies are seldom replaced.
+        private const float RecheckSeconds = 1f;
         /// <summary>
         /// Used for every lookup in Bind, so private and static members are found as well.
         /// </summary>
@@ -57,8 +62,9 @@
             | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
-        /// Kept for the whole round so that a repeated event 91 can queue the marks again; Store
-        /// removes entries that reach zero.
+        /// Kept for the whole round so that a repeated event 91 can queue the marks again, and so
+        /// that Recheck can tell which marks a replaced row or body has lost; Store removes entries
+        /// that reach zero.
         /// </summary>
         private static readonly Dictionary<int, int> _marks = new Dictionary<int, int>();
         /// <summary>
@@ -78,6 +84,11 @@
         /// try at once.
         /// </summary>
         private static float _next;
+        /// <summary>
+        /// Value of realtimeSinceStartup before which Tick will not run Recheck; zero lets the next
+        /// Tick run it at once.
+        /// </summary>
+        private static float _recheck;
         /// <summary>
         /// Set after the first Bind attempt, so the lookup runs once even when it fails; _ready
         /// holds its result.
@@ -112,6 +123,7 @@
             _pending.Clear();
             _roundStart = 0;
             _next = 0;
+            _recheck = 0;
             // Lets the next problem be logged again.
             _warned = false;
         }
@@ -200,11 +212,15 @@
                             // Also taken when the start is 0, so a 91 without a start time always
                             // clears.
                             _roundStart = start;
+                            // The accounts are copied first, because ClearRows needs them after
+                            // the tables are empty.
+                            List<int> marked = new List<int>(_marks.Keys);
                             _marks.Clear();
                             _pending.Clear();
-                            // Only the icons on bodies are cleared here; row flags are not
-                            // touched.
+                            // Icons come off every remote body, row flags only off the accounts
+                            // that were marked.
                             ClearIcons();
+                            ClearRows(marked);
                         }
                     }
                     catch (Exception ex)
@@ -217,10 +233,18 @@
 
         public static void Tick()
         {
-            // With nothing waiting, the clock is not read.
-            if (_pending.Count == 0) return;
+            // With nothing waiting and no mark kept, the clock is not read.
+            if (_pending.Count == 0 && _marks.Count == 0) return;
             float now = UnityEngine.Time.realtimeSinceStartup;
-            if (now < _next) return;
+            if (now >= _recheck)
+            {
+                _recheck = now + RecheckSeconds;
+                // An error here leaves the pending work alone, since only the comparison failed.
+                try { Recheck(); }
+                catch (Exception ex) { Warn(Cause(ex)); }
+            }
+            // Tested after Recheck, which may have just queued a lost mark.
+            if (_pending.Count == 0 || now < _next) return;
             // For example, a try at 10.0 blocks retries until 10.25.
             _next = now + RetrySeconds;
             // Apply catches errors for each account itself. An error that escapes it, such as one
@@ -322,6 +346,81 @@
                 if (body as UnityEngine.Object == null || object.ReferenceEquals(body, local)) continue;
                 Mark(body, false);
             }
+        }
+
+        // Takes both row flags off the rows of the given accounts when a
+        // new round starts. An account without a row is skipped.
+        private static void ClearRows(List<int> accounts)
+        {
+            if (accounts.Count == 0 || Manager() == null) return;
+            object board = _board.Invoke(null, null);
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                object row = Row(board, accounts[i]);
+                if (row == null) continue;
+                _nemesis.SetValue(row, false);
+                _victim.SetValue(row, false);
+            }
+        }
+
+        // Queues each kept bit that a present row or body does not show,
+        // which happens when the game replaces the object that had it or
+        // when an earlier write failed.
+        private static void Recheck()
+        {
+            if (_marks.Count == 0) return;
+            object manager = Manager();
+            if (manager == null) return;
+            object board = _board.Invoke(null, null);
+            foreach (KeyValuePair<int, int> mark in _marks)
+            {
+                try
+                {
+                    int lost = Missing(manager, board, mark.Key, mark.Value);
+                    if (lost == 0) continue;
+                    // For example, a kept 3 whose new body lacks the icon queues 2.
+                    int waiting;
+                    _pending.TryGetValue(mark.Key, out waiting);
+                    _pending[mark.Key] = waiting | lost;
+                }
+                catch (Exception ex)
+                {
+                    // The other accounts are still checked.
+                    Warn(Cause(ex));
+                }
+            }
+        }
+
+        // Returns the wanted bits that the account's row or bodies lack. A
+        // row or body that does not exist counts as lacking nothing, so no
+        // work is queued for a player who is away.
+        private static int Missing(object manager, object board, int account, int want)
+        {
+            int lost = 0;
+            object row = (want & (Nemesis | Victim)) != 0 ? Row(board, account) : null;
+            if (row != null)
+            {
+                if ((want & Nemesis) != 0 && !(bool)_nemesis.GetValue(row)) lost |= Nemesis;
+                if ((want & Victim) != 0 && !(bool)_victim.GetValue(row)) lost |= Victim;
+            }
+            if ((want & Icon) != 0 && Bare(manager, account)) lost |= Icon;
+            return lost;
+        }
+
+        // Returns whether any remote body owned by the account is without
+        // the icon. The local player is skipped.
+        private static bool Bare(object manager, int account)
+        {
+            IDictionary players = _players.GetValue(manager) as IDictionary;
+            if (players == null) return false;
+            object local = _local.GetValue(manager);
+            foreach (object body in players.Values)
+            {
+                if (body as UnityEngine.Object == null || object.ReferenceEquals(body, local)) continue;
+                if ((int)_authId.Invoke(body, null) != account) continue;
+                if (!(bool)_dominator.GetValue(body)) return true;
+            }
+            return false;
         }
 
         // Turns the icon on or off for every remote body owned by the
